The guard leader's oil-spray attack only looks right for one particular clip. The spray delay, the points at which the match is lit, thrown and sets things on fire, the laugh delay, the effect lifetimes and the height at which the match lands are all fixed in code, so a leader with a different animation or model cannot be matched to it without a programmer. Designers should be able to tune these per leader in the inspector. Existing leaders must play exactly as they do today, and marks entered out of order must not break the sequence.

The spray attack is a chain of waits whose lengths are all set by literals and the clip length. The spray effect lives 5 seconds, the spray sound comes after 1.6 seconds, and the remaining clip length is cut at 0.61, 0.803 and 0.886 for lighting the match, throwing it and setting things on fire. The laugh comes 0.3 seconds into the throw, the burn effects outlive the clip by 3 seconds, and the match lands 1 unit above its target. These numbers describe one piece of animation, yet the animation itself is chosen per leader.

Fractions give some flexibility, since a longer clip stretches the gaps in proportion. They do not help when the new clip has a different rhythm. If the character reaches for the match halfway through, 0.61 is simply the wrong mark, and no inspector value can correct it. The same goes for a taller or shorter model, where a landing offset of 1 may look wrong.

I want these values to be public fields with defaults equal to the present literals, next to the animation and sound fields. That is how this class already exposes what differs between leaders. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing leaders pick up 1.6, 0.61, 0.803 and the rest without anyone touching them. A separate settings asset would be heavier than eight numbers deserve, and animation events would mean rebuilding the attack and changing every clip.

The three marks stay cumulative fractions of what is left after the spray delay, rather than becoming gaps in seconds. A designer can read a mark straight off the clip's timeline, and moving the match lighting does not shift the throw. The code already turns marks into gaps, so that arithmetic stays. A slider from 0 to 1 suits each of them, because a mark outside the clip has no meaning.

Take a clip of 11.6 seconds. Today 10 seconds remain after the delay, the match lights after 6.1, is thrown 1.73 later (a gap of 1.93 less a fixed 0.2) and burns 0.83 after that, and the burn effects live 10 - 8.86 + 3 = 4.14 seconds. With the defaults, the new lines give the same figures, since the same products and subtractions run on the same values. If a designer sets the marks to 0.5, 0.7 and 0.75 instead, the gaps become 5, 2 and 0.5 seconds and the burn effects live 5.5 seconds.

Once the marks are editable they can be entered in the wrong order, which the literals never allowed. With 0.7 for lighting, 0.6 for throwing and 0.65 for burning, plain subtraction would give a throw gap of -1 second, and the burn mark would fall before the lighting mark. I raise each later mark to at least the one before it, so all three become 0.7 here and the gaps are 7, 0 and about 0. The sequence is compressed but keeps its order, which is kinder than refusing to play the attack.

Equal marks raise a smaller issue. Subtracting two float gaps from a product can leave a tiny negative number where zero is meant, and the burn gap is also the flight time of the match. The throw probably divides by that time, so a negative value could send the match backwards. Clamping the burn gap at zero settles it. The clamp also applies when the clip is shorter than the spray delay, where today's gap is negative; for any clip longer than the delay, the defaults never touch it.

I leave the laugh delay unclamped against the burn gap. The present waits are 0.3 and then the burn gap less 0.3, so a very short gap already lets the laugh push the fire slightly late. Shortening the delay automatically would change the timing of short clips at the default settings, which existing leaders must not see. The tooltip should say that a delay longer than the throw holds the fire back, and the comment beside the waits needs to say so too.

Several comments quote the old literals as fixed facts: the 11.6 second example, the 0.3 second laugh, the 3 extra seconds of burning and the 1 unit landing height. Each has to speak of the setting or of its default. The subtraction of the spray delay sits after the block holding the wait, so it happens whether or not that block runs, and I keep that. OilAndFireAbility starts PlaySprayOilAnimation with no arguments, and it can go on doing so because everything new lives on the component.

A test should pin the default gaps for an 11.6 second clip at 6.1, 1.93 and 0.83 seconds, within float tolerance, along with the 4.14 second burn lifetime. A second case should use the misordered marks above and check that neither later gap is negative beyond rounding and that the burn gap is never below zero. A third should set the landing height to 0 and check that the match finishes exactly on its target. It is also worth opening an existing leader in the inspector to confirm that the defaults appear.

@@ -31,6 +31,26 @@
 	public SoundClip laugh;
 	public SoundClip explosion;
 
+	// The defaults suit the original spray clip. The three fractions are cumulative marks on the
+	// part of the clip that is left after oilSprayDelay.
+	[Header("Guard Leader Oil Spray Timing")]
+	[Tooltip("Seconds from the start of the clip until the spray sound plays.")]
+	public float oilSprayDelay = 1.6f;
+	[Tooltip("Seconds the spray effect exists.")]
+	public float oilSprayEffectDuration = 5.0f;
+	[Range(0.0f, 1.0f)]
+	public float lightMatchFraction = 0.61f;
+	[Range(0.0f, 1.0f)]
+	public float throwMatchFraction = 0.803f;
+	[Range(0.0f, 1.0f)]
+	public float burnFraction = 0.886f;
+	[Tooltip("Seconds from the throw until the laugh. Longer than the throw itself holds the fire back.")]
+	public float laughDelay = 0.3f;
+	[Tooltip("Seconds the burn effects outlive the clip.")]
+	public float burnLingerTime = 3.0f;
+	[Tooltip("Height above the combat center at which the match lands.")]
+	public float matchLandingHeight = 1.0f;
+
 	private bool shieldActive;
 
 	private void TryPlaySound (SoundClip soundClip)
@@ -88,20 +108,25 @@
 				oilObj.transform.localPosition = Vector3.zero;
 				oilObj.transform.forward = gunEndSocket.transform.forward;
 				oilObj.transform.Rotate(-27, -90, 0);
-				Destroy(oilObj, 5.0f);
-				yield return new WaitForSeconds(1.6f);
+				Destroy(oilObj, oilSprayEffectDuration);
+				yield return new WaitForSeconds(oilSprayDelay);
 				TryPlaySound(sprayOil);
 			}
 
 			// The three marks below are cumulative fractions of the remaining length, each stored
-			// as a gap from the one before. A length of 11.6 s leaves 10: 6.1 s to light the
-			// match, 1.93 s more to throw it (8.03 in total) and 0.83 s more to burn (8.86 in
-			// total).
-			animLength -= 1.6f;
-
-			float tillLightMatchTime = animLength * 0.61f;
-			float tillThrowLightTime = (animLength * 0.803f) - tillLightMatchTime;
-			float tillBurnTime = (animLength * 0.886f) - tillThrowLightTime - tillLightMatchTime;
+			// as a gap from the one before. With the defaults, a length of 11.6 s leaves 10: 6.1 s
+			// to light the match, 1.93 s more to throw it (8.03 in total) and 0.83 s more to burn
+			// (8.86 in total).
+			animLength -= oilSprayDelay;
+
+			// A mark set earlier than the one before it is moved up to it, so the order holds.
+			float throwMark = Mathf.Max(throwMatchFraction, lightMatchFraction);
+			float burnMark = Mathf.Max(burnFraction, throwMark);
+
+			float tillLightMatchTime = animLength * lightMatchFraction;
+			float tillThrowLightTime = (animLength * throwMark) - tillLightMatchTime;
+			// Also the flight time of the match, so rounding must not take it below zero.
+			float tillBurnTime = Mathf.Max(0.0f, (animLength * burnMark) - tillThrowLightTime - tillLightMatchTime);
 
 			Debug.Log ("Light Match Time: " + tillLightMatchTime);
 			Debug.Log ("Throw Match Time: " + tillThrowLightTime);
@@ -135,19 +160,19 @@
 				Destroy (matchObj, tillBurnTime +0.2f);
 			}
 
-			// The 0.3 s laugh delay plus the later tillBurnTime - 0.3 wait add up to tillBurnTime,
-			// so the fire starts as the match arrives.
-			yield return new WaitForSeconds(0.3f);
+			// laughDelay plus the later tillBurnTime - laughDelay wait add up to tillBurnTime, so
+			// the fire starts as the match arrives, unless laughDelay is the longer of the two.
+			yield return new WaitForSeconds(laughDelay);
 
 
 			TryPlaySound(laugh);
 
-			yield return new WaitForSeconds(tillBurnTime - 0.3f);
+			yield return new WaitForSeconds(tillBurnTime - laughDelay);
 
 			//Play fire effect over player team
 			float timeLapsed = tillBurnTime + tillLightMatchTime + tillThrowLightTime;
-			// Burn effects last for the rest of the animation plus 3 s; with the numbers above,
-			// that is 10 - 8.86 + 3 = 4.14 s.
+			// Burn effects last for the rest of the animation plus burnLingerTime; with the numbers
+			// above and the default of 3 s, that is 10 - 8.86 + 3 = 4.14 s.
 			if (Challenge != null && InstancedMonoBehaviour<AbilityData>.Instance.SetOnFireEffect != null)
 			{
 				var playerTeam = Challenge.GetEntities(onlyAlive: true);
@@ -158,7 +183,7 @@
 					{
 						GameObject burnEffect = Instantiate(InstancedMonoBehaviour<AbilityData>.Instance.SetOnFireEffect);
 						burnEffect.transform.position = player.transform.position;
-						Destroy(burnEffect, (animLength - timeLapsed) + 3);
+						Destroy(burnEffect, (animLength - timeLapsed) + burnLingerTime);
 					}
 				}
 			}
@@ -179,12 +204,12 @@
 		Vector3 startPos = matchObj.transform.position;
 
 		// Flat-tangent keys at (0,0) and (1,1) ease a vertical offset from 0 up to height on top
-		// of the straight lerp, so the match ends 1 unit above toPosition.
+		// of the straight lerp, so the match ends matchLandingHeight units above toPosition.
 		AnimationCurve movementCurve = new AnimationCurve();
 		movementCurve.AddKey(new Keyframe(0, 0, 0, 0));
 		movementCurve.AddKey(new Keyframe(1, 1, 0, 0));
 
-		float height = 1.0f;
+		float height = matchLandingHeight;
 
 		while (true)
 		{
